When the guide controller reports that an entry has changed, the 10-ft guide list repaints but keeps the status icon the row was given when it was added. A show that is scheduled, starts recording or goes on air after the list is filled can therefore show the wrong icon until the list is rebuilt. An update to an entry should bring the icon on its row in line with the entry's current status, because viewers judge from that icon what is being recorded. Selection, scrolling and updates for entries not in the list should behave as they do now.

The fault is in OnEpgControllerUpdateItem. After its null check it does one thing: it calls ItemsListBox.Invalidate(). The comment above it justifies this by saying that rows hold the entry itself, so a repaint is enough. That reasoning covers whatever the row reads from the entry at paint time, but not the status icon. The summary on OnEpgControllerAddItem says that each row gets its status image when it is added, so the image is a value stored on the row. Painting the row again simply draws the same stored image.

Take a list of three rows whose second entry has no recording when the list is filled, and let that entry then be scheduled from somewhere other than the list's own key handling. The controller hands the entry to OnEpgControllerUpdateItem. Under the present lines the list is invalidated and the second row is redrawn with the image it was given at the start, so the schedule stays invisible. Under the new lines the entry is found at index 1, that row's StateImage is replaced with what GetStatusImage returns for the entry now, and the same Invalidate call then draws the new icon.

To do this I need to get from an entry to its row. SelectCurrentShow already has that search inline: it walks ItemsListBox.Model, casts each element to ShowUI and compares with IsEqual. Writing the loop a second time would leave two definitions of which row belongs to an entry, so I move it into a private helper, FindRowIndex, which returns the index or -1. I keep IsEqual rather than a reference comparison because the controller may well pass a different object for the same show, and the selection logic already relies on that kind of match.

The helper must not absorb the fallback in SelectCurrentShow. Today that method starts from index 0 and so lands on the first row when nothing matches. That is sensible for selection but wrong for an update, where it would paint an unrelated show's status onto the first row. So the helper reports -1 and each caller decides: SelectCurrentShow turns it into 0, and the update handler leaves every row's image alone. With four rows and a selected entry matching the third, both the present and the new lines select index 2; with no match, both select index 0.

I considered going through ChangeStateImage, which already sets an icon on a row. It takes a StateIndex, though, so the update handler would have to work out for itself whether the entry is scheduled, recording or on air. GetStatusImage accepts the entry directly and is the source the row's first icon comes from, so using it again keeps the initial and refreshed icons consistent. Clearing and refilling the list would also correct the icon, but it would disturb the selection and scroll position for a change to a single row.

The edge cases are modest. A null entry still returns early. An update that arrives while the list is empty finds no row, so only the repaint happens, as now. The same is true of an entry that belongs to another hour or channel. If two rows ever compared equal, only the first would be refreshed, which is also the row that selection would pick; I expect IsEqual to tell shows apart well enough that this does not arise.

One thing still has to be checked: the controller should raise its update after the entry's status has changed, not before, since the handler asks for the status at that moment. That is probably so, as an update notice would have little purpose otherwise. The comments need care as well: the claim that a repaint is enough goes away, and the summary on the add handler should say that later updates refresh the image.

A test should fill the list, change one entry's status, send the update, and check that the matching row's StateImage is the new one while the other rows keep theirs. A second case should send an update for an entry with no row and confirm that no image changes, the first row's included. A third should pin the selection behaviour, covering both a match and the fallback to the first row.

@@ -313,7 +313,8 @@
         }
 
         /// <summary>
-        /// Null entries are skipped; each row gets its status image when it is added.
+        /// Null entries are skipped; each row gets its status image when it is added, and
+        /// OnEpgControllerUpdateItem refreshes that image later.
         /// </summary>
         protected override void OnEpgControllerAddItem(IPMCEpgEntry pmcEpgEntry) {
             if (pmcEpgEntry == null) {
@@ -324,13 +325,20 @@
         }
 
         /// <summary>
-        /// Rows hold the entry itself, so a repaint is enough to show the change.
+        /// The status image is stored on the row, so a repaint alone would show the old one; the
+        /// matching row gets a fresh image first. An entry without a row changes no image.
         /// </summary>
         protected override void OnEpgControllerUpdateItem(IPMCEpgEntry pmcEpgEntry) {
             if (pmcEpgEntry == null) {
                 return;
             }
 
+            var anIndex = FindRowIndex(pmcEpgEntry);
+            if (anIndex != -1) {
+                var aShowUi = (ShowUI)ItemsListBox.Model[anIndex];
+                aShowUi.StateImage = GetStatusImage(pmcEpgEntry);
+            }
+
             ItemsListBox.Invalidate();
         }
 
@@ -354,14 +362,10 @@
                 return;
             }
 
-            // Falls back to the first row when no row matches the selected entry.
-            var anIndex = 0;
-            for (var aIndex = 0; aIndex < ItemsListBox.ItemCount; ++aIndex) {
-                // The cast holds for rows added by OnEpgControllerAddItem, which are all ShowUI.
-                if (((ShowUI)ItemsListBox.Model[aIndex]).PMCEpgEntry.IsEqual(epgController.SelectedPMCEpgEntry)) {
-                    anIndex = aIndex;
-                    break;
-                }
+            var anIndex = FindRowIndex(epgController.SelectedPMCEpgEntry);
+            if (anIndex == -1) {
+                // Falls back to the first row when no row matches the selected entry.
+                anIndex = 0;
             }
 
             ItemsListBox.SelectedIndex = anIndex;
@@ -514,6 +518,20 @@
             // raised.
             epgController.SelectedPMCEpgEntry = pmcEpgEntry;
             OnAction(MappedAction.ACTION_GUIDE_MORE_INFO);
+        }
+
+        // Description: This method returns the index of the first row that shows the given entry,
+        // or -1 when no row does. Callers choose their own fallback.
+        private int FindRowIndex(IPMCEpgEntry pmcEpgEntry) {
+            for (var aIndex = 0; aIndex < ItemsListBox.ItemCount; ++aIndex) {
+                // The cast holds for rows added by OnEpgControllerAddItem, which are all ShowUI.
+                var aShowUi = (ShowUI)ItemsListBox.Model[aIndex];
+                if (aShowUi.PMCEpgEntry.IsEqual(pmcEpgEntry)) {
+                    return aIndex;
+                }
+            }
+
+            return -1;
         }
 
         // Description: This method Changes the State Image Icon of an Item in the ListBox.
